The satellite file server's slow operations can only be called by waiting for them. A caller that replicates a file from another server, consolidates comments, compares two PDF files, runs either full-text search, or imports POP3, IMAP or EWS mail keeps its thread blocked until the answer arrives, and it cannot run two of these side by side without extra threads. Callers should be able to start any of these eight operations, carry on, and collect the return code, token, messages and other results later. The existing blocking calls must keep their signatures and results, and the messages sent to the server must not change.

The mail imports show the need most clearly. Each one passes its arguments to this.Invoke, gets back an object array, copies slots 1 to 4 into the ref parameters and returns slot 0 as an int. Because the return code is part of the answer, the method cannot return before the server has replied. A large mailbox therefore holds the calling thread for as long as the server takes to fetch it.

The same holds for the other operations I want to cover. Replicating a file pulls it across from another server, consolidating comments and comparing PDF files work through whole documents, and the two searches go through a vault. All of them return an int and hand the rest back by reference, so a caller has no way to start one and look at the answer later. The program calls every one of these eight today, always in the form that waits and usually inside an if on the return code.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, and they take the same operation name and the same argument array. A Begin and End pair per operation is also the shape that wsdl-style clients traditionally have, so it suits this class. The pair goes through the same mapping as the blocking call, which means the request on the wire stays what it is now.

I considered wrapping the blocking calls in Task.Run inside the client. That would free the caller but keep a pool thread waiting for the whole call, which only moves the cost elsewhere. Async methods that return a Task are another option, but they cannot have ref or out parameters, so every operation would need its own result type. With a Begin and End pair, a caller who prefers tasks can still build one with Task.Factory.FromAsync and a small lambda for the End side.

The ref parameters have to be split in two. On the way in their values are part of the request, so BeginDtSearch takes sToken, oDsResults and saMessages as plain arguments along with the search value, the row count and the two paths. On the way out EndDtSearch gives the same three back as out parameters. Leaving oDsResults or saMessages out of the Begin side would look tidier, but the argument array must line up with the parameters of the operation, so they stay.

For the five operations outside mail, the End method reads the answer slot by slot. Replication has three slots: the code, the token and the messages. Consolidation and comparison have a file URL in slot 2, and both searches have a DataSet there, which moves the messages to slot 3. Reading the messages from slot 2 in one of these would fail on the cast to string[], so the index is the one detail to get right in each of them.

The three mail imports are different, because all of them share one five-slot answer. With a blocking and an End form of each, the same unpacking would exist six times. I put it in one private method, ReadMailResults, and let both forms use it. The blocking import passes its ref parameters on as out arguments, which C# allows, and the assignments keep their order: token, input, mail details, messages, then the code.

Take a POP3 import whose answer array is 1, "t2", an input DataSet, a details DataSet and an empty string array. At present sToken becomes "t2", the two DataSets and the empty array land in their parameters, and the method returns 1. With ReadMailResults the result is identical, since this.Invoke is evaluated first and the array is then read in the same order. If Invoke throws, no parameter has been touched, which is also true now.

Now take a search started with BeginDtSearch for "pump", with token "t1" and a row count of 50. The call hands back an IAsyncResult while the server works, and the caller's own token variable still holds "t1". When the answer is 1, "t2", a DataSet and an empty message array, EndDtSearch returns 1 and fills the out parameters with "t2", that DataSet and the empty array. Today the only way to get those same values is to wait for them inside the blocking call.

Timeout needs a warning. That property limits the synchronous call only, so an operation started through Begin can stay pending well beyond it. The way to give up is to cast the IAsyncResult to WebClientAsyncResult and call Abort, after which the End method throws. I state this in the class summary, because someone moving a call from the blocking form to the new one would otherwise lose the limit without noticing.

Failures move as well. A SOAP fault or a broken connection comes out of Invoke today, at the point of the call. In the new form it comes out of EndInvoke, so the caller's error handling belongs around the End method. This is also why End has to be called once for every Begin, even by a caller who does not care about the result: otherwise a failure goes unseen. The summary says so too.

Several operations can be pending on one client, because each End method gets its answer from the IAsyncResult it is given. Two consequences remain for callers. Each answer brings its own token, so a caller with two operations running must decide which one to store. The request DataSet is probably not written out before Begin returns, so it should be left alone until the operation has ended.

The pairs for the two searches have the same answer layout, so nothing in EndDesktopSearch would notice a result that came from BeginDtSearch. I accept that, since the matching names make the pairing plain and a check would need extra state per call. The callback, when one is given, normally runs on a pool thread, so page code that uses it should not count on the current HTTP context there.

A test needs a small stub service that answers with known values. It should pin that each End method returns the same code, token, messages and payload as its blocking counterpart, and that both forms send the same request body. One case should start two searches on one client and end them in reverse order, checking that each gets its own DataSet. Another should let the stub return a fault and expect it from End. The three blocking imports deserve a check of all five values, as they are the only existing bodies that change.

@@ -1,5 +1,6 @@
 // Client proxy of the product's own satellite file server (FileManager.asmx), a host that is not rebuilt here.
 // Our own code, a wsdl-style SOAP client written from its call sites (CDocument.*, CMail.FetchMails, CSearch.MakeQueryCreation, ...).
+using System;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// SOAP client of the satellite file server's FileManager service.
+    /// The long operations also come as a Begin/End pair: call End once for every Begin, it throws what the call failed with.
+    /// Timeout does not limit such a call; cancel it with WebClientAsyncResult.Abort.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     [WebServiceBinding(Name = "FileManagerSoap", Namespace = FileManager.NS)]
@@ -146,6 +149,25 @@
         }
 
         /// <summary>
+        /// Starts ReplicateFile without waiting for the answer; collect it with EndReplicateFile.
+        /// </summary>
+        public IAsyncResult BeginReplicateFile(string sToken, string sFileUrl, string sTargetPath, int iTransport, int iSourceServerId, string sSourceServerUrl, int iChunkSize, string[] saMessages, bool bOverwrite, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("ReplicateFile", new object[] { sToken, sFileUrl, sTargetPath, iTransport, iSourceServerId, sSourceServerUrl, iChunkSize, saMessages, bOverwrite }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginReplicateFile and gives it back; 1 on success.
+        /// </summary>
+        public int EndReplicateFile(IAsyncResult oAsyncResult, out string sToken, out string[] saMessages)
+        {
+            object[] aResults = this.EndInvoke(oAsyncResult);
+            sToken = (string)aResults[1];
+            saMessages = (string[])aResults[2];
+            return (int)aResults[0];
+        }
+
+        /// <summary>
         /// A thumbnail of the file (iSize pixels) as a Base64 string; 1 on success.
         /// </summary>
         [SoapDocumentMethod(NS + "GenerateBase64String", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -185,6 +207,26 @@
         }
 
         /// <summary>
+        /// Starts CommentConsolidation without waiting for the answer; collect it with EndCommentConsolidation.
+        /// </summary>
+        public IAsyncResult BeginCommentConsolidation(string sToken, string sServerUrl, System.Data.DataSet oDsInput, string sConsolidatedFileUrl, string[] saMessages, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("CommentConsolidation", new object[] { sToken, sServerUrl, oDsInput, sConsolidatedFileUrl, saMessages }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginCommentConsolidation and gives it back; 1 on success.
+        /// </summary>
+        public int EndCommentConsolidation(IAsyncResult oAsyncResult, out string sToken, out string sConsolidatedFileUrl, out string[] saMessages)
+        {
+            object[] aResults = this.EndInvoke(oAsyncResult);
+            sToken = (string)aResults[1];
+            sConsolidatedFileUrl = (string)aResults[2];
+            saMessages = (string[])aResults[3];
+            return (int)aResults[0];
+        }
+
+        /// <summary>
         /// Compares two PDF files; the URL of the result comes back; 1 on success.
         /// </summary>
         [SoapDocumentMethod(NS + "ComparePDFUsingdbAutoTrack", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -198,6 +240,26 @@
         }
 
         /// <summary>
+        /// Starts ComparePDFUsingdbAutoTrack without waiting for the answer; collect it with EndComparePDFUsingdbAutoTrack.
+        /// </summary>
+        public IAsyncResult BeginComparePDFUsingdbAutoTrack(string sToken, string sServerUrl, System.Data.DataSet oDsInput, string sComparedFileUrl, string[] saMessages, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("ComparePDFUsingdbAutoTrack", new object[] { sToken, sServerUrl, oDsInput, sComparedFileUrl, saMessages }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginComparePDFUsingdbAutoTrack and gives it back; 1 on success.
+        /// </summary>
+        public int EndComparePDFUsingdbAutoTrack(IAsyncResult oAsyncResult, out string sToken, out string sComparedFileUrl, out string[] saMessages)
+        {
+            object[] aResults = this.EndInvoke(oAsyncResult);
+            sToken = (string)aResults[1];
+            sComparedFileUrl = (string)aResults[2];
+            saMessages = (string[])aResults[3];
+            return (int)aResults[0];
+        }
+
+        /// <summary>
         /// Full-text search of the vault with the desktop search engine; 1 on success.
         /// </summary>
         [SoapDocumentMethod(NS + "DesktopSearch", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -211,12 +273,52 @@
         }
 
         /// <summary>
+        /// Starts DesktopSearch without waiting for the answer; collect it with EndDesktopSearch.
+        /// </summary>
+        public IAsyncResult BeginDesktopSearch(string sToken, string sCommand, int iRowCount, string sVaultPath, System.Data.DataSet oDsResults, string[] saMessages, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("DesktopSearch", new object[] { sToken, sCommand, iRowCount, sVaultPath, oDsResults, saMessages }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginDesktopSearch and gives it back; 1 on success.
+        /// </summary>
+        public int EndDesktopSearch(IAsyncResult oAsyncResult, out string sToken, out System.Data.DataSet oDsResults, out string[] saMessages)
+        {
+            object[] aResults = this.EndInvoke(oAsyncResult);
+            sToken = (string)aResults[1];
+            oDsResults = (System.Data.DataSet)aResults[2];
+            saMessages = (string[])aResults[3];
+            return (int)aResults[0];
+        }
+
+        /// <summary>
         /// Full-text search of the vault with the indexed search engine; 1 on success.
         /// </summary>
         [SoapDocumentMethod(NS + "DtSearch", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int DtSearch(ref string sToken, string sSearchValue, int iRowCount, string sAppPath, string sIndexPath, ref System.Data.DataSet oDsResults, ref string[] saMessages)
         {
             object[] aResults = this.Invoke("DtSearch", new object[] { sToken, sSearchValue, iRowCount, sAppPath, sIndexPath, oDsResults, saMessages });
+            sToken = (string)aResults[1];
+            oDsResults = (System.Data.DataSet)aResults[2];
+            saMessages = (string[])aResults[3];
+            return (int)aResults[0];
+        }
+
+        /// <summary>
+        /// Starts DtSearch without waiting for the answer; collect it with EndDtSearch.
+        /// </summary>
+        public IAsyncResult BeginDtSearch(string sToken, string sSearchValue, int iRowCount, string sAppPath, string sIndexPath, System.Data.DataSet oDsResults, string[] saMessages, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("DtSearch", new object[] { sToken, sSearchValue, iRowCount, sAppPath, sIndexPath, oDsResults, saMessages }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginDtSearch and gives it back; 1 on success.
+        /// </summary>
+        public int EndDtSearch(IAsyncResult oAsyncResult, out string sToken, out System.Data.DataSet oDsResults, out string[] saMessages)
+        {
+            object[] aResults = this.EndInvoke(oAsyncResult);
             sToken = (string)aResults[1];
             oDsResults = (System.Data.DataSet)aResults[2];
             saMessages = (string[])aResults[3];
@@ -256,41 +358,86 @@
         [SoapDocumentMethod(NS + "ImportPOP3MailsUsingMailBee", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int ImportPOP3MailsUsingMailBee(ref string sToken, ref System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, ref System.Data.DataSet oDsMailDetails, ref string[] saMessages)
         {
-            object[] aResults = this.Invoke("ImportPOP3MailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages });
+            return ReadMailResults(this.Invoke("ImportPOP3MailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages }), out sToken, out oDsInput, out oDsMailDetails, out saMessages);
+        }
+
+        /// <summary>
+        /// Starts ImportPOP3MailsUsingMailBee without waiting for the answer; collect it with EndImportPOP3MailsUsingMailBee.
+        /// </summary>
+        public IAsyncResult BeginImportPOP3MailsUsingMailBee(string sToken, System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, System.Data.DataSet oDsMailDetails, string[] saMessages, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("ImportPOP3MailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginImportPOP3MailsUsingMailBee and gives it back; 1 on success.
+        /// </summary>
+        public int EndImportPOP3MailsUsingMailBee(IAsyncResult oAsyncResult, out string sToken, out System.Data.DataSet oDsInput, out System.Data.DataSet oDsMailDetails, out string[] saMessages)
+        {
+            return ReadMailResults(this.EndInvoke(oAsyncResult), out sToken, out oDsInput, out oDsMailDetails, out saMessages);
+        }
+
+        /// <summary>
+        /// Fetches the mails of a IMAP mailbox on the server; their details come back in oDsMailDetails; 1 on success.
+        /// </summary>
+        [SoapDocumentMethod(NS + "ImportIMAPMailsUsingMailBee", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public int ImportIMAPMailsUsingMailBee(ref string sToken, ref System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, ref System.Data.DataSet oDsMailDetails, ref string[] saMessages)
+        {
+            return ReadMailResults(this.Invoke("ImportIMAPMailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages }), out sToken, out oDsInput, out oDsMailDetails, out saMessages);
+        }
+
+        /// <summary>
+        /// Starts ImportIMAPMailsUsingMailBee without waiting for the answer; collect it with EndImportIMAPMailsUsingMailBee.
+        /// </summary>
+        public IAsyncResult BeginImportIMAPMailsUsingMailBee(string sToken, System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, System.Data.DataSet oDsMailDetails, string[] saMessages, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("ImportIMAPMailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginImportIMAPMailsUsingMailBee and gives it back; 1 on success.
+        /// </summary>
+        public int EndImportIMAPMailsUsingMailBee(IAsyncResult oAsyncResult, out string sToken, out System.Data.DataSet oDsInput, out System.Data.DataSet oDsMailDetails, out string[] saMessages)
+        {
+            return ReadMailResults(this.EndInvoke(oAsyncResult), out sToken, out oDsInput, out oDsMailDetails, out saMessages);
+        }
+
+        /// <summary>
+        /// Fetches the mails of a EWS mailbox on the server; their details come back in oDsMailDetails; 1 on success.
+        /// </summary>
+        [SoapDocumentMethod(NS + "ImportEWSMailsUsingMailBee", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public int ImportEWSMailsUsingMailBee(ref string sToken, ref System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, ref System.Data.DataSet oDsMailDetails, ref string[] saMessages)
+        {
+            return ReadMailResults(this.Invoke("ImportEWSMailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages }), out sToken, out oDsInput, out oDsMailDetails, out saMessages);
+        }
+
+        /// <summary>
+        /// Starts ImportEWSMailsUsingMailBee without waiting for the answer; collect it with EndImportEWSMailsUsingMailBee.
+        /// </summary>
+        public IAsyncResult BeginImportEWSMailsUsingMailBee(string sToken, System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, System.Data.DataSet oDsMailDetails, string[] saMessages, AsyncCallback oCallback, object oState)
+        {
+            return this.BeginInvoke("ImportEWSMailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages }, oCallback, oState);
+        }
+
+        /// <summary>
+        /// Waits for the answer to BeginImportEWSMailsUsingMailBee and gives it back; 1 on success.
+        /// </summary>
+        public int EndImportEWSMailsUsingMailBee(IAsyncResult oAsyncResult, out string sToken, out System.Data.DataSet oDsInput, out System.Data.DataSet oDsMailDetails, out string[] saMessages)
+        {
+            return ReadMailResults(this.EndInvoke(oAsyncResult), out sToken, out oDsInput, out oDsMailDetails, out saMessages);
+        }
+
+        /// <summary>
+        /// Reads the answer that the three mail imports share; gives back the server's return code.
+        /// </summary>
+        private static int ReadMailResults(object[] aResults, out string sToken, out System.Data.DataSet oDsInput, out System.Data.DataSet oDsMailDetails, out string[] saMessages)
+        {
             sToken = (string)aResults[1];
             oDsInput = (System.Data.DataSet)aResults[2];
             oDsMailDetails = (System.Data.DataSet)aResults[3];
             saMessages = (string[])aResults[4];
             return (int)aResults[0];
         }
-
-        /// <summary>
-        /// Fetches the mails of a IMAP mailbox on the server; their details come back in oDsMailDetails; 1 on success.
-        /// </summary>
-        [SoapDocumentMethod(NS + "ImportIMAPMailsUsingMailBee", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public int ImportIMAPMailsUsingMailBee(ref string sToken, ref System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, ref System.Data.DataSet oDsMailDetails, ref string[] saMessages)
-        {
-            object[] aResults = this.Invoke("ImportIMAPMailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages });
-            sToken = (string)aResults[1];
-            oDsInput = (System.Data.DataSet)aResults[2];
-            oDsMailDetails = (System.Data.DataSet)aResults[3];
-            saMessages = (string[])aResults[4];
-            return (int)aResults[0];
-        }
-
-        /// <summary>
-        /// Fetches the mails of a EWS mailbox on the server; their details come back in oDsMailDetails; 1 on success.
-        /// </summary>
-        [SoapDocumentMethod(NS + "ImportEWSMailsUsingMailBee", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public int ImportEWSMailsUsingMailBee(ref string sToken, ref System.Data.DataSet oDsInput, string sMailServer, string sPort, string sMailId, string sPassword, string sServerUrl, ref System.Data.DataSet oDsMailDetails, ref string[] saMessages)
-        {
-            object[] aResults = this.Invoke("ImportEWSMailsUsingMailBee", new object[] { sToken, oDsInput, sMailServer, sPort, sMailId, sPassword, sServerUrl, oDsMailDetails, saMessages });
-            sToken = (string)aResults[1];
-            oDsInput = (System.Data.DataSet)aResults[2];
-            oDsMailDetails = (System.Data.DataSet)aResults[3];
-            saMessages = (string[])aResults[4];
-            return (int)aResults[0];
-        }
         #endregion
     }
 }
